Adding an expert with a large photo to the phone's contacts decodes the whole image at full resolution, which is slow and memory-hungry for a small contact picture. Large photos should be loaded and saved at a reduced but still sharp size; smaller ones should stay as they are.

When photoPath is not blank, AddToContacts calls BitmapFactory.DecodeFile on it with no options, so every pixel of the file is expanded into memory. The resulting bitmap then goes through Compress as JPEG at quality 80, which also has to walk every pixel. Both costs grow with the source resolution, although a contact picture is only ever shown small. This is probably the heaviest step in building the contact, and the encoded bytes presumably travel with the rest of the rows in the one batch, so a big photo makes that heavier too.

The decoder can do the reduction itself, so I let it. A new DecodeContactPhoto first runs DecodeFile with InJustDecodeBounds set, which reads the dimensions without allocating pixels, and then decodes with an InSampleSize that is a power of two. Decoding in full and scaling the bitmap afterwards would shrink the JPEG but still pay for the large allocation, which is the part I most want to avoid. The sample size doubles only while the longer side would still be at least 720 pixels, so the picture stays sharp.

Take a 3000 by 2000 photo. At present it becomes a bitmap of that size, about 24 million bytes at four bytes per pixel. With the new code the sample size goes to 2 and then 4, since 3000 / 4 is 750, and stops there because 3000 / 8 is 375. The bitmap is then about 750 by 500, roughly 1.5 million bytes. An 800 by 600 photo keeps a sample size of 1, because 800 / 2 is 400, and is decoded at full size as it is now. The visible difference is that photos with a longer side of 1440 pixels or more are saved smaller.

If the file cannot be decoded, the bounds pass gives no usable size, the loop does not run and the second DecodeFile returns null, so the Compress call throws just as it does today. The extra pass opens the file a second time, which is cheap next to a full decode. A test should pin the threshold: a longer side of 1439 stays unsampled, 1440 is halved to 720, and a portrait image is judged by its height.

@@ -223,6 +223,28 @@
                 }
         }
 
+        /// <summary>
+        /// Decodes the photo for a contact. Large images are subsampled by a power of two while
+        /// decoding, which never takes the longer side below minLongSide.
+        /// </summary>
+        private static Bitmap DecodeContactPhoto(string path)
+        {
+            const int minLongSide = 720;
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            int longSide = Math.Max(options.OutWidth, options.OutHeight);
+
+            int sampleSize = 1;
+            while (longSide / (sampleSize * 2) >= minLongSide)
+                sampleSize *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         private void AddToContacts()
         {
             // All rows go into one batch. The first operation must insert the raw contact, because
@@ -315,7 +337,7 @@
 
                 if (!string.IsNullOrWhiteSpace(photoPath))
                 {
-                    var bitmap = BitmapFactory.DecodeFile(photoPath);
+                    var bitmap = DecodeContactPhoto(photoPath);
 
                     MemoryStream stream = new MemoryStream();
                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
